Today the application reads its settings from one optional appsettings.json plus the command line. Running the same build against a test setup and a production setup means either editing that file or passing every differing key as a command-line argument. It should be possible to name an environment, in appsettings.json or with "--Environment Test" on the command line, and have a matching optional appsettings.Test.json layered on top of the base file. Command-line arguments must still override everything. The chosen environment name should be readable by the rest of the program.

At the moment, CreateServiceProvider builds its IConfiguration inline. It adds appsettings.json as an optional file, then the command-line arguments, and builds the result. The comment there states the layering: a key given as "--Test true" overrides the same key in appsettings.json. The result is registered as the IConfiguration singleton. Nothing else feeds into it, so there is no way to keep a second set of settings beside the base file and choose it at start-up.

The gap is the usual one in a desktop tool that runs in more than one setup. The base settings are shared, and a handful of keys differ per setup. Passing those keys one by one on the command line is clumsy. Editing appsettings.json in place makes it easy to ship the wrong values. An optional per-environment file, chosen by a single key, keeps both the shared and the differing values on disk and leaves the command line for one-off overrides.

There is a chicken-and-egg step. The environment name itself has to come from configuration, from appsettings.json or from "--Environment Test", before the environment file can be added. I therefore build the configuration in two passes. A first, throwaway ConfigurationBuilder reads appsettings.json and the command line exactly as today, and I read the "Environment" key from it. The real builder then adds appsettings.json, then appsettings.{name}.json if a name was given, and finally AddCommandLine(args). The command line stays last, so the existing override promise still holds, now against every JSON file. The environment file comes after the base file, so its values win over the base.

I move this into a private BuildConfiguration method that returns IConfigurationRoot. CreateServiceProvider then reads as before: build the configuration, register it, register the services. AddSingleton<IConfiguration> accepts the IConfigurationRoot exactly as it accepted the inferred type before. A public EnvironmentName property with a private setter exposes the chosen name, and the key name lives in a private constant. No new using is needed, because string.IsNullOrWhiteSpace and the builder calls are already available. The file-header comment gains a sentence on the configuration sources, and the comment on the override order moves into the new method and now covers all JSON files.

Edge cases follow. A blank or whitespace-only Environment value counts as no environment, so no "appsettings..json" is looked for and EnvironmentName stays null. Surrounding spaces are trimmed. The environment file is optional, like the base file, so a name with no matching file does not fail at start-up. The name is taken only from the first pass. If appsettings.Test.json itself sets Environment to something else, that value appears in the final IConfiguration unless the command line also sets Environment, but it does not chain to a third file, and EnvironmentName still reports "Test". That is acceptable and keeps the behaviour predictable. EnvironmentName is set only when CreateServiceProvider runs, just like _Provider.

Here are two examples. With args "--Environment", "Test", "--Test", "true", the present code yields a configuration with Environment=Test and Test=true from the command line, on top of appsettings.json only. Under the new code the same two keys are present, EnvironmentName is "Test", and any keys in appsettings.Test.json override appsettings.json while still yielding to the command line. With empty args and no Environment key in appsettings.json, both versions load only appsettings.json, and EnvironmentName is null.

Callers are unaffected. Program still calls CreateServiceProvider(args) and then resolves MainForm. The test environment calls RegisterServices directly, and that method does not change. The service registrations, their order and the GetService/GetServices accessors stay as they are.

A test should pin down a few things. An environment file's value beats the base file. A command-line value beats the environment file. A missing environment file is tolerated. A blank name sets EnvironmentName to null. Because BuildConfiguration is private and depends on the working directory, such a test probably has to go through CreateServiceProvider and then resolve IConfiguration with temporary JSON files in place.

@@ -3,6 +3,8 @@
  * resolves services from it through static accessors. CreateServiceProvider must run once before
  * GetService or GetServices, because the provider is stored in a static field that is null until
  * then.
+ * Configuration comes from appsettings.json, an optional appsettings.{Environment}.json chosen by
+ * the Environment key, and the command line, in that order.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
@@ -20,14 +22,20 @@
         /// </summary>
         private static ServiceProvider _Provider;
 
+        /// <summary>
+        /// Configuration key that names the environment, e.g. "--Environment Test".
+        /// </summary>
+        private const string EnvironmentKey = "Environment";
+
+        /// <summary>
+        /// Name of the environment chosen at start-up, or null when none was given.
+        /// Set only by CreateServiceProvider.
+        /// </summary>
+        public static string EnvironmentName { get; private set; }
+
         public static void CreateServiceProvider(string[] args)
         {
-            // The JSON file is optional, and command-line arguments are added after it, so a key
-            // given as "--Test true" overrides the same key in appsettings.json.
-            var Configuration = new ConfigurationBuilder()
-                                .AddJsonFile("appsettings.json", true)
-                                .AddCommandLine(args)
-                                .Build();
+            var Configuration = BuildConfiguration(args);
 
             var services = new ServiceCollection();
 
@@ -37,6 +45,32 @@
             services.RegisterBaseServices();
             RegisterServices(services);
             _Provider = services.BuildServiceProvider();
+        }
+        /// <summary>
+        /// Reads appsettings.json, then appsettings.{Environment}.json when an environment is
+        /// named, then the command line. Later sources override earlier ones.
+        /// </summary>
+        private static IConfigurationRoot BuildConfiguration(string[] args)
+        {
+            // The environment name may itself come from appsettings.json or the command line,
+            // so it is read from those two sources first.
+            var basis = new ConfigurationBuilder()
+                        .AddJsonFile("appsettings.json", true)
+                        .AddCommandLine(args)
+                        .Build();
+
+            var name = basis[EnvironmentKey];
+            EnvironmentName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+            // All JSON files are optional, and command-line arguments are added last, so a key
+            // given as "--Test true" overrides the same key in any of the JSON files.
+            var builder = new ConfigurationBuilder()
+                          .AddJsonFile("appsettings.json", true);
+            if (EnvironmentName != null)
+            {
+                builder.AddJsonFile("appsettings." + EnvironmentName + ".json", true);
+            }
+            return builder.AddCommandLine(args).Build();
         }
         public static void RegisterServices(IServiceCollection collection)
         {
